Career designers cannot tune how quickly the next race class opens. Today a later class stays locked until every race in the class before it is completed, so one race a player is stuck on blocks the rest of the team's career. Let each race class asset say how many completed races in the previous class are enough to open it. Classes that leave the setting alone must behave as they do now, the team's first class is never locked, and a fully completed previous class always opens the next one, even if the configured number is set too high.

The unlock rule lives in GetRaceClassStatus. If all of a class's own races are completed it is Completed. Otherwise, for any class that is not the team's first, the method takes the entry at (int)classType-1 in team.raceClasses and asks for its status. Only Completed gives NotCompleted; every other answer gives Locked. Completed in turn means that TrueForAll holds over the races, so the threshold is always the full list and a designer has nothing to adjust.

The setting belongs on the class being opened, next to its races list, because that is the asset whose status is decided and different classes may want different gates. I make it an integer where 0 means all of them. Assets saved without the field should load it as 0, so they keep the present rule without anyone touching them. A Min attribute keeps negative values out of the inspector, and the code treats anything at or below zero as unset in case a negative value arrives another way. I prefer a count to a percentage because the races are a plain list and a count needs no rounding rule.

The tempting shortcut is to relax what Completed means, so that a class counts as Completed once enough races are done. I reject that: the same status describes the class itself, and a class with unfinished races would then report itself finished. The relaxed test therefore applies only to the question of whether this class is open, and the TrueForAll check keeps deciding completion. The per-race comparison is now needed in two places, so I give it one small static helper that both the full check and the count use.

Take a class with enum value 2 whose predecessor, raceClasses[1], has five races, three of them completed, and is itself open. Today the predecessor reports NotCompleted, so the later class is Locked. With a requirement of 3, the predecessor still reports NotCompleted, the count is 3, 3 >= 3 holds, and the later class becomes NotCompleted. With a requirement of 4 it stays Locked, and with 0 it stays Locked exactly as now. If all five are completed, it opens under any of these values.

Two edge cases need a deliberate answer. A requirement of 8 against five races could never be met by counting, so a Completed predecessor opens the class before the number is considered at all; that also keeps a predecessor with an empty list opening the next class, as it does today. The other case is a predecessor that is itself Locked yet has some completed races, perhaps because a requirement was raised after players had progressed. Counting those would open a class beyond a closed one, so a Locked predecessor never opens anything. Asking for the predecessor's status once covers both cases and keeps the existing recursion down to the first class.

The index lookup stays as it is, and so does the signature of the public method, so existing callers need no change. The career manager works with a set of runtime teams; if those are cloned with Unity's own instantiation the new value should come along, but if they are assembled field by field it would have to be copied there too, and that still has to be checked. The header comment, the summary on the method and the note about the recursion all describe the rule, so their wording has to follow it.

Tests should pin the default first: with 0, four of five completed leaves the next class Locked and five opens it. Then come a count just below and exactly at the requirement, a requirement above the number of races, and a Locked predecessor with enough completed races. One more should confirm that a predecessor that meets the requirement but has unfinished races still reports NotCompleted, and that the first class ignores the setting.

@@ -1,7 +1,8 @@
 /*
  * Asset for one career race class: its id, localization keys built from the class type, summary
- * and magazine text lists, and its races. Status comes from the races' own statuses and, for later
- * classes, from the class before it in the team's list.
+ * and magazine text lists, its races, and how many races of the previous class open it. Status
+ * comes from the races' own statuses and, for later classes, from the class before it in the
+ * team's list.
  */
 using System.Collections.Generic;
 using DRIVE.CarSetups.Core;
@@ -28,6 +29,10 @@
         public ClassType     classType;
         public List<RaceDefinition> races;
 
+        [Min(0)]
+        [Tooltip("How many races of the previous class must be completed to unlock this one. 0 means all of them. Ignored for the team's first class.")]
+        public int requiredRacesToUnlock;
+
         public string RaceClassNameKey => $"race.class.name.{classType}";
         public string RaceClassDescriptionKey => $"race.class.description.{classType}";
         
@@ -36,7 +41,8 @@
         /// <summary>
         /// Completed wins whenever every race is completed, which includes an empty races list.
         /// Otherwise the team's first class stays NotCompleted, and any other class is Locked until
-        /// its predecessor is Completed.
+        /// its predecessor is Completed or, when requiredRacesToUnlock is set, until that many of the
+        /// predecessor's races are completed while the predecessor itself is not Locked.
         /// </summary>
         public RaceClassStatus GetRaceClassStatus(TeamDefinition team)
         {
@@ -47,18 +53,37 @@
                 classStatus = RaceClassStatus.NotCompleted;
             }
 
-            if (races.TrueForAll(r => r.GetRallyRaceStatus() == RaceDefinition.RaceTrackStatus.Completed))
+            if (races.TrueForAll(IsRaceCompleted))
             {
                 classStatus = RaceClassStatus.Completed;
             }
             else if(id != team.raceClasses[0].id)
             {
                 // The predecessor sits at index (int)classType - 1, so a class whose enum value is
-                // 2 consults raceClasses[1], and that call recurses the same way down to the first
-                // class.
-                classStatus = team.raceClasses[(int)classType-1].GetRaceClassStatus(team) == RaceClassStatus.Completed ? RaceClassStatus.NotCompleted : RaceClassStatus.Locked;
+                // 2 consults raceClasses[1], and asking for its status recurses the same way down
+                // to the first class.
+                var previousClass = team.raceClasses[(int)classType-1];
+                classStatus = IsUnlockedBy(previousClass, team) ? RaceClassStatus.NotCompleted : RaceClassStatus.Locked;
             }
             return classStatus;
         }
+
+        /// <summary>
+        /// A Completed predecessor always unlocks this class, even if requiredRacesToUnlock exceeds
+        /// its race count. A Locked one never does, whatever was completed in it.
+        /// </summary>
+        private bool IsUnlockedBy(RaceClassDefinition previousClass, TeamDefinition team)
+        {
+            var previousStatus = previousClass.GetRaceClassStatus(team);
+
+            if (previousStatus != RaceClassStatus.NotCompleted || requiredRacesToUnlock <= 0)
+            {
+                return previousStatus == RaceClassStatus.Completed;
+            }
+            return previousClass.races.FindAll(IsRaceCompleted).Count >= requiredRacesToUnlock;
+        }
+
+        private static bool IsRaceCompleted(RaceDefinition race) =>
+            race.GetRallyRaceStatus() == RaceDefinition.RaceTrackStatus.Completed;
     }
 }
